The job listener activity wizard breaks on first render when it has no job definition editor to show. If the job definition has no designer, or what the designer supplies is not a job definition editor, the user gets an unhandled exception instead of a page. It also breaks when the placeholder already holds other markup before the editor. In the first two cases the wizard should render with a short message where the editor would be, distinguishing a definition that could not be loaded from one that cannot be edited there, with wording derived pages can replace. When an editor exists, its restrictions must apply wherever it sits in the placeholder.

The wizard finds its editor by position. The Editor property takes the first control in JobDefinitionEditorPlaceHolder and tries to treat it as an IJobDefinitionEditor. OnPreRender, when Initialized is false, then sets CanChangeCommand and CanChangeJobHost on whatever that yields. This only works if CreateChildControls put exactly the right control at index zero, and nothing checks that it did.

There are three ways for that to go wrong. If nothing is added to the placeholder, indexing an empty ControlCollection throws ArgumentOutOfRangeException. If a view is added that is not a job editor, the conversion gives null and the CanChangeCommand assignment throws NullReferenceException. If the derived page's placeholder contains markup of its own, even a line break that becomes a literal control, index zero is that literal, and the same NullReferenceException appears although a perfectly good editor sits right behind it.

The missing designer fails even earlier. The JobDefinitionHost getter ends by casting jobDefinitionHost.Designer.Component to JobDefinition and storing it in a local that nothing reads afterwards. When Designer is null, that line throws on first access, so the test on designer in CreateChildControls never gets a chance to be false at that point. The tolerant branch is there, but the getter defeats it. Any message for this case therefore requires the getter to stop touching the component.

I want CreateChildControls to be the single place that decides whether there is an editor. It already has the view in hand as a jobDefinitionEditor, so it can remember that object in a field, and Editor can return the field. That removes the dependency on index zero altogether. Searching the placeholder for the first control that implements IJobDefinitionEditor would also cope with stray markup, but it would repeat a decision already made a moment earlier, and it could pick up an unrelated control. Recording the answer is simpler.

When the field is still null after the view has been dealt with, the placeholder gets a Label with a message instead. I considered only skipping the two assignments in OnPreRender, which would stop the exceptions, but the user would then face a details step with an empty area and no explanation. A visible sentence is the useful part of this work; the null check on Editor is just what keeps the rest of the page alive around it.

Two messages are worth having because the two situations call for different action. A null designer means the definition did not load, and the text says it could not be loaded. A designer without a usable editor means the definition cannot be edited on this page, and the text says that. Both come from protected virtual properties, because the derived page already owns the placeholder and is the natural place to reword or translate them. The text is HTML-encoded before it goes into the Label, so an override can contain an ampersand and still read correctly.

A view that is not an IJobDefinitionEditor deserves a deliberate choice. Today it is added to the placeholder and the first render then fails. I could keep showing it next to the message, but a control that the wizard cannot restrict or connect to the job host is misleading here. So the view goes into the placeholder only when it is an editor, and otherwise the message takes its place. For a real editor the order stays as it is: Host is assigned first, then the control is added at the end of the placeholder.

Take a placeholder that is empty in the markup and a designer whose view is a plain Panel. At present the Panel lands at index zero, Editor returns null, and the first render throws NullReferenceException when CanChangeCommand is set. With the new behaviour the field stays null, the placeholder holds one Label saying that the job definition for this activity cannot be edited on this page, OnPreRender skips both assignments, and base.OnPreRender still runs.

Now take a placeholder with one literal in its markup and a proper editor view. At present the collection is the literal followed by the editor, so Controls[0] is the literal and the render fails in the same way. Afterwards the collection has the same two controls in the same order, but Editor returns the remembered editor, which ends up with CanChangeCommand false and CanChangeJobHost true. With an empty placeholder the editor is still at index zero, so a derived page that looks there finds what it finds now.

Dropping the cast in the getter has one consequence to be honest about. A component of some other type currently causes an InvalidCastException there; from now on it goes on to the view step, where it probably yields something that is not a job editor and so produces the second message. Designer is also no longer read as a side effect of asking for JobDefinitionHost, although CreateChildControls reads it immediately. Whether any other code relies on that early read still has to be checked.

The field is cleared before the view is examined, so that if child controls are built again, an earlier editor cannot be mistaken for the current one. The ordering requirement remains: CreateChildControls must come before OnPreRender, which ASP.NET arranges for a visible control. Only the reason changes, so the comment at the top of the file has to say that the editor is recorded there, and it should mention the message as well. JobListenerActivityWizard and JobListenerActivityDetailsWizard both override OnPreRender and call the base version, and that call stays valid. If either uses the editor itself, it probably needs a look for the case where there is none.

Tests should pin down four setups: a null designer, a view that is not an editor, an editor in an empty placeholder, and an editor behind a literal. The first two should complete the first render with the matching message and no exception; the last two should show no message and have both flags set. A further case should override one of the texts with a string containing an ampersand and check that the override appears, encoded once. What the surrounding wizard does if the user moves on or saves while a message is showing is outside this work and is worth checking separately.

@@ -1,9 +1,10 @@
 /*
  * Base for the job listener activity wizard. It lazily builds a designer host for the job
  * definition behind the current activity and puts that host's designer view into a placeholder
- * supplied by the derived page. On first render it fixes the editor's command while leaving the
- * job host changeable. CreateChildControls must run before OnPreRender, because the Editor
- * property reads the placeholder's first control.
+ * supplied by the derived page, or a short notice when there is no editor to show. On first
+ * render it fixes the editor's command while leaving the job host changeable.
+ * CreateChildControls must run before OnPreRender, because it records the editor that the
+ * Editor property returns.
  */
 using SelleZo.Sequence.Design.Web;
 using SelleZo.Sequence.Design.Web.UI;
@@ -19,17 +20,35 @@
 	{
 		protected abstract PlaceHolder JobDefinitionEditorPlaceHolder { get; }
 
+		/// <summary>
+		/// Gets the text shown in place of the editor when the job definition has no designer.
+		/// </summary>
+		protected virtual string JobDefinitionUnavailableText
+		{
+			get { return "The job definition for this activity could not be loaded."; }
+		}
+
+		/// <summary>
+		/// Gets the text shown in place of the editor when the designer supplies no job definition editor.
+		/// </summary>
+		protected virtual string JobDefinitionNotEditableText
+		{
+			get { return "The job definition for this activity cannot be edited on this page."; }
+		}
+
 		protected override int DetailsPageIndex
 		{
 			get { return 1; }
 		}
 
+		private IJobDefinitionEditor editor;
 		private IJobDefinitionEditor Editor
 		{
 			get
 			{
-				// The result is null when the first child does not implement IJobDefinitionEditor.
-				return this.JobDefinitionEditorPlaceHolder.Controls[0] as IJobDefinitionEditor;
+				// Recorded by CreateChildControls. The result is null when the placeholder shows a
+				// notice instead of an editor.
+				return this.editor;
 			}
 		}
 
@@ -51,7 +70,9 @@
 					// The host is registered on the activity host so other code can look it up by
 					// this type.
 					this.Host.AddService(typeof(ActivityBasedJobDefinitionDesignerHost), jobDefinitionHost);
-					var jobDefinition = (JobDefinition)jobDefinitionHost.Designer.Component;
+
+					// The designer is not read here, because it may be null; CreateChildControls
+					// handles that case.
 
 				}
 
@@ -65,6 +86,9 @@
 			base.CreateChildControls();
 
 			SelleZo.Sequence.ComponentModel.IWebDesigner designer = this.JobDefinitionHost.Designer;
+
+			// An editor from an earlier run must not be taken for the current one.
+			this.editor = null;
 
 			if (designer != null)
 			{
@@ -87,11 +111,30 @@
 						}
 
 						jobDefinitionEditor.Host = this.JobDefinitionHost;
+
+						// Only a job definition editor is shown; any other view gives way to the
+						// notice below.
+						this.JobDefinitionEditorPlaceHolder.Controls.Add(view);
+						this.editor = jobDefinitionEditor;
 					}
-
-					this.JobDefinitionEditorPlaceHolder.Controls.Add(view);
 				}
 			}
+
+			if (this.editor == null)
+			{
+				this.ShowJobDefinitionNotice(designer == null ? this.JobDefinitionUnavailableText : this.JobDefinitionNotEditableText);
+			}
+		}
+
+		/// <summary>
+		/// Puts a notice into the placeholder that would otherwise hold the job definition editor.
+		/// </summary>
+		private void ShowJobDefinitionNotice(string text)
+		{
+			var notice = new Label();
+			notice.Text = System.Web.HttpUtility.HtmlEncode(text);
+
+			this.JobDefinitionEditorPlaceHolder.Controls.Add(notice);
 		}
 
 		protected override void OnPreRender(System.EventArgs e)
@@ -100,8 +143,12 @@
 			{
 				Activities.JobListenerActivity activity = (Activities.JobListenerActivity)this.Host.WorkflowElement;
 
-				Editor.CanChangeCommand = false;
-				Editor.CanChangeJobHost = true;
+				// There is nothing to restrict when the placeholder shows a notice.
+				if (Editor != null)
+				{
+					Editor.CanChangeCommand = false;
+					Editor.CanChangeJobHost = true;
+				}
 			}
 
 			base.OnPreRender(e);
